When a skill carries several statuses, random target selection only asks whether a candidate already has any of them. A target with one of two listed statuses is treated the same as a target with both, so a skill can land on someone it adds nothing to while a more useful target stands beside them. Selection should favour candidates holding the fewest of the listed statuses, staying random among equals. The top-priority target, the number picked, the result order, and picks for skills listing no status or just one should stay as they are.

CollectSkillTarget sorts its candidates into two dictionaries before it draws anything. For each entry of data it walks the status array, and at the first status that entry already has it puts the entry in attack_list, clears Normal_flg and breaks. Everything else goes to nomal_list. The draw then empties nomal_list first and turns to attack_list only if num is still not met.

The cause of the problem is that break. Once one listed status is found, the loop stops looking, so the method never learns whether the candidate holds one of the listed statuses or all of them. With a single listed status the distinction does not exist and two pools are enough. With two or more, every partly covered candidate ends up in the same pool as the fully covered ones, and the random draw treats them as equals.

Take a status array with ATTACK_UP and DEFENSE_UP, num of 1, no top priority, and two candidates: index 0 has both statuses, index 1 has only ATTACK_UP. Today both go to attack_list and nomal_list stays empty. Pass 1 draws from Range(0, 200) / 100, which gives 0 or 1 with equal chance. Half the time the pick is index 0, the candidate that already holds everything listed, although index 1 still lacks DEFENSE_UP.

What I want is a graded preference instead of a yes or no. I count how many entries of status each candidate has and keep one pool per count, in a list called rank_list whose position is that count. The draw walks the pools from zero upwards. In the example, index 1 lands in rank_list[1] and index 0 in rank_list[2], rank_list[0] is empty, and the single pick is always index 1.

I considered keeping nomal_list and attack_list and sorting only inside the second one. That would leave two draw branches with nearly identical bodies, and the second would need its own notion of rank on top. The two existing pools are really just the counts zero and more than zero, so widening them to one pool per count removes the special cases rather than adding a third. The i == 0 and i == 1 branches then collapse into one body.

Another option is to shuffle all candidates and sort them by count. It is compact, but it consumes random numbers differently from the present code, so even a skill with one listed status would pick differently from the same seed. I prefer to keep the Range(0, count * 100) / 100 draw as it stands, applied to whichever pool is current.

That choice is what keeps the simple cases identical. With one listed status, the count can only be 0 or 1, so rank_list[0] has the same members as nomal_list and rank_list[1] the same as attack_list, both filled in data order. Suppose index 0 has the status, indexes 1 and 2 do not, and num is 2. Both versions draw with upper bounds of 200 and then 100 from the first pool and end up with indexes 1 and 2. With an empty status array, everyone sits in the first pool, as now.

The pools only need to hold indexes, because data[rnd_key] recovers the target when it is chosen. A list of int also means the drawn position can be used directly, without copying the dictionary keys into a fresh array for every pick. temp_dic stays keyed by index, so the sorting step that follows, which the comment there describes as independent of the draw order, receives the same kind of input as before.

The top-priority target needs care because it currently has to be looked up in both dictionaries. Since pools now hold indexes, I look it up in data itself with Array.FindIndex, take the first match, and remove that index from whichever pool has it. An index sits in exactly one pool, so removing it from all of them touches only that one. If the same instance appears twice in data, the first occurrence is still the one taken, because both occurrences share the same statuses and would sit in the same pool in data order. When the target is absent, FindIndex gives -1 and nothing is taken.

The priority target keeps its place ahead of the ranking: even if it holds every listed status it is still chosen first, and it still adds one to cnt. I also leave alone the fact that it is taken before num is compared, so a num of 0 with a present top priority continues to yield that one target. Whether that is desirable is a separate question, and I do not want to change it quietly here.

The pool list has to grow on demand, because the counts arrive in data order and may skip values. The loop that appends empty lists until has_num is a valid position handles that, at the cost of some empty pools. An empty pool is harmless: the draw loop breaks out at once and moves to the next count. That also makes the two early continue checks for empty pools unnecessary. If data is null, no pool is ever created, the draw loop does not run, and the result is empty as it is now.

I count entries of the status array, not distinct statuses. If a skill listed the same status twice, a holder of it would count as two. That seems right to me, since both entries would be aimed at something the target already has, and it only affects ordering among covered candidates. Someone with none of them still counts zero and still goes first. A null status with a non-empty data still fails at status.Length, just as today, so the comment keeps saying that it must be non-null.

The comments need to follow the behaviour. The opening description says targets without the listed statuses are preferred, which becomes only part of the truth, so it now speaks of the fewest. The comments about attack_list, nomal_list and the two passes go with the code they describe. AdvCharacterInstance derives from this class, and the method still takes the same inputs, so nothing that calls it should need changing, though skills with several statuses will pick differently.

A test should pin the two-status case first: one candidate with both, one with a single status, num of 1, repeated over many seeds, and always the partly covered one. Next, with index 0 holding none, index 1 both, index 2 one, and num of 2, the picks should be indexes 0 and 2, where today the second pick is a coin flip between 1 and 2. Beyond that I would cover a fully covered top-priority target being kept, a num larger than data returning everyone, and single-status picks matching for a fixed seed.

@@ -3,8 +3,8 @@
  * per-skill damage, target and drop-change lists, and a shader override. Status queries and the
  * attack and defense rate helpers read status entities, while subclasses fill in the empty hit,
  * recover and effect hooks. CollectSkillTarget picks up to a given number of targets at random,
- * preferring those without the listed statuses, and returns them in their original order. Start
- * points the update delegate at UD_Normal, so it stays null until Start has run.
+ * preferring those with the fewest of the listed statuses, and returns them in their original
+ * order. Start points the update delegate at UD_Normal, so it stays null until Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -276,67 +276,50 @@
 		// Chosen targets are keyed by their index in data, so each pick stays unique and the
 		// result can be sorted back into data order.
 		Dictionary<int, T> temp_dic = new Dictionary<int, T>();
-		Dictionary<int, T> nomal_list = new Dictionary<int, T>();
-		Dictionary<int, T> attack_list = new Dictionary<int, T>();
+		// Candidates are pooled by how many entries of status they already have: rank_list[0] holds
+		// the indexes of those with none, rank_list[1] of those with one, and so on.
+		List<List<int>> rank_list = new List<List<int>>();
 		int cnt = 0;
-		// Null data yields an empty array; otherwise each candidate goes to attack_list if it has
-		// any status in status, else to nomal_list, so status must be non-null here.
+		// Null data yields an empty array; otherwise each candidate's index goes to the pool for
+		// its count, so status must be non-null here.
 		if (data != null)
 		{
 			for (int i = 0; i < data.Length; i++)
 			{
-				bool Normal_flg = true;
+				int has_num = 0;
 				for (int j = 0; j < status.Length; j++)
 				{
 					if (data[i].HasStatus(status[j].Status))
 					{
-						attack_list.Add(i, data[i]);
-						Normal_flg = false;
-						break;
+						has_num++;
 					}
 				}
-				if (Normal_flg)
-				{
-					nomal_list.Add(i, data[i]);
-				}
+				while (rank_list.Count <= has_num)
+				{
+					rank_list.Add(new List<int>());
+				}
+				rank_list[has_num].Add(i);
 			}
 			//最優先ターゲットの確認.
 			if (top_priority != null)
 			{
 				// The top-priority target is taken first from whichever pool holds it and counts
 				// toward num; if it is not in data, nothing is taken.
-				if (nomal_list.Any((n) => { return n.Value == top_priority; }))
-				{
-					var kvp = nomal_list.FirstOrDefault((n) => { return n.Value == top_priority; });
-					temp_dic.Add(kvp.Key, kvp.Value);
-					nomal_list.Remove(kvp.Key);
+				int top_key = Array.FindIndex(data, (n) => { return n == top_priority; });
+				if (top_key >= 0)
+				{
+					temp_dic.Add(top_key, data[top_key]);
+					rank_list.ForEach((n) => { n.Remove(top_key); });
 					cnt++;
 				}
-				else if (attack_list.Any((n) => { return n.Value == top_priority; }))
-				{
-					var kvp = attack_list.FirstOrDefault((n) => { return n.Value == top_priority; });
-					temp_dic.Add(kvp.Key, kvp.Value);
-					attack_list.Remove(kvp.Key);
-					cnt++;
-				}
-			}
-		}
-
-		// Pass 0 draws from targets without the listed statuses and pass 1 from those with them,
-		// so the second pool is used only when the first cannot fill num.
-		for (int i = 0; i < 2; i++)
-		{
-			if (i == 0 && nomal_list.Count <= 0)
-			{
-				//プラスステータスなしの敵が0なら抜ける.
-				continue;
-			}
-
-			if (i == 1 && attack_list.Count <= 0)
-			{
-				//プラスステータスありの敵が0なら抜ける.
-				continue;
-			}
+			}
+		}
+
+		// Pools are drawn from the fewest held statuses upwards, so a pool is used only when the
+		// pools before it cannot fill num.
+		for (int i = 0; i < rank_list.Count; i++)
+		{
+			List<int> pool = rank_list[i];
 
 			if (cnt >= num)
 			{
@@ -346,37 +329,19 @@
 
 			for (int j = cnt; j < num; j++)
 			{
-				if (i == 0)
-				{
-					if (nomal_list.Count <= 0)
-					{
-						break;//プラスステータスなしの敵がいなくなったら終わる.
-					}
-					// Range with int arguments excludes the upper bound, so for 3 keys it returns
-					// 0..299 and dividing by 100 gives index 0, 1 or 2 with equal chance.
-					int rnd_tgt = UnityEngine.Random.Range(0, nomal_list.Keys.Count * 100) / 100;
-					int rnd_Key = nomal_list.Keys.ToArray()[rnd_tgt];
-					temp_dic.Add(rnd_Key, nomal_list[rnd_Key]);
-					nomal_list.Remove(rnd_Key);
-				}
-				else if (i == 1)
-				{
-					if (attack_list.Count <= 0)
-					{
-						break;//プラスステータスありの敵がいなくたたら終わる.
-					}
-					int rnd_tgt = UnityEngine.Random.Range(0, attack_list.Keys.Count * 100) / 100;
-					int rnd_Key = attack_list.Keys.ToArray()[rnd_tgt];
-					temp_dic.Add(rnd_Key, attack_list[rnd_Key]);
-					attack_list.Remove(rnd_Key);
-				}
+				if (pool.Count <= 0)
+				{
+					break;//この段階の対象がいなくなったら次の段階へ.
+				}
+				// Range with int arguments excludes the upper bound, so for 3 indexes it returns
+				// 0..299 and dividing by 100 gives position 0, 1 or 2 with equal chance.
+				int rnd_tgt = UnityEngine.Random.Range(0, pool.Count * 100) / 100;
+				int rnd_key = pool[rnd_tgt];
+				temp_dic.Add(rnd_key, data[rnd_key]);
+				pool.RemoveAt(rnd_tgt);
 				cnt++;
 			}
 		}
-		nomal_list.Clear();
-		nomal_list = null;
-		attack_list.Clear();
-		attack_list = null;
 
 		// Sorting by original index, ascending or descending, makes the result order independent
 		// of the random draw order.
